The save file's line format lives in two places that have to agree by hand. setStr builds each "key, tab, value" line inline, while init parses the same lines with its own inline loop before it fills the statics. The championship separator '_' is likewise typed twice in loadChampion, and the default is split again for every empty slot. I want the format written down once, and file reading and writing kept apart from the copying of values into AchievementName. The file's content, the defaults and the loaded values must stay exactly the same.

Today setStr does two jobs. It stores the pair in the dictionary, then builds every line of the file inline by joining each key and value with a literal "\t", makes sure the folder exists and writes the file. init also does two jobs. It clears the dictionary, checks that the file exists, reads it and splits each line at its first '\t', and only after that does it start its long run of assignments into AchievementName. The format is a key, one tab, then the value. It therefore appears once as a string literal in the writer and once as a char literal in the reader, in two methods that sit far apart.

The risk is the usual one with a format split across two places. Whoever changes one side has to find the other side by reading a comment. The comment in setStr even says "init splits each line at its first tab", so the writer documents its own correctness by pointing at code that lives elsewhere. The same holds on a smaller scale in loadChampion. There '_' is written twice, once to split the saved string and once to split the default, and the default is split again on every pass through the loop that needs a fallback.

My plan is to name the two separators once, as private constants beside FILE_NAME: a char for the tab between key and value, and a char for the '_' between championship records. Next I split setStr so it only stores the pair and then calls a private save, which holds the line-building loop, the folder creation and the write. Beside save I put a private load. It clears the dictionary, takes path() once into a local, returns early when there is no file, and otherwise fills the dictionary with the same IndexOf, "tab > 0" check and Substring calls as now. init then begins with a single call to load, and the rest of init is left as it is. Reader and writer now sit next to each other and use the same constant, so the rule that a key holds no tab is stated where both sides can be seen.

I considered going further and making init table-driven, so the roughly fifty getInt lines would become data. The statics are separate fields on AchievementName, though. Every entry would still need either its own assignment or a ref or delegate per field, which is no shorter and is harder to read than the present lines. Adding a getInt overload with a default of zero would only hide the defaults, and the defaults are the part a reader most needs to see. What actually repeats is the file format, so that is what I factor out.

Writing the line becomes pair.Key + KEY_SEPARATOR + pair.Value. Adding a string and a char in C# concatenates the char's text, so the result is the same "key\tvalue" string as before, byte for byte. Reading uses line.IndexOf(KEY_SEPARATOR), the char overload that is already in use. The file written and the values parsed therefore do not change. That matters because players' existing save files and the tests that build a path from FILE_NAME both depend on this format.

For example, a file holding the line "nowGold\t1500" gives the key nowGold with the value "1500" under the present loop and under load alike, and init then sets nowGold to 1500 either way. A line "a\tb\tc" gives key "a" and value "b\tc" in both versions, because both split at the first tab only. A line starting with a tab, or one with no tab at all, is still skipped, because the "tab > 0" test moves across unchanged. When a key is repeated, the last occurrence still wins.

The early return in load needs one check. The present code wraps the loop in "if (File.Exists(path()))" and then moves on to the assignments. In load the return leaves only load, after the dictionary has already been cleared, and init carries on with its getters exactly as before. With no file, every getter still falls back to its default, and still nothing is written back. path() is now evaluated once per load instead of twice when the file exists, which cannot change anything, since it only combines persistentDataPath with a constant.

In loadChampion I split the saved string with RECORD_SEPARATOR. I also compute the default's first piece once, before the loop, as a local fallback, and each empty slot takes that local. Take a saved "A_B" with three slots and a default whose first piece is X. The old code gives A, B, then X, splitting the default once for the third slot. The new code gives A, B and X, splitting the default once in total. Extra saved pieces beyond records.Length are still ignored, and every refresh time is still read from its own key with an empty-string default.

There is one edge where the order of evaluation shifts. Today the default is split only when a slot actually needs it. Afterwards it is split up front, even if every slot has a saved piece or records is empty. String.Split always returns at least one element for a non-null string, so indexing [0] is safe. Only a null default would now throw where it did not before. The DEFAULT_*_CHAMPION values are probably non-null constants, and a null default would already throw in the Split call on the first line whenever its key is missing, so in practice nothing changes. I will still check their declarations.

A few comments have to follow the code. The summary on the data dictionary says the file is read only by init. It will say the file is read only by load, which only init calls. The note about clearing first on a second init moves into load unchanged. The tab comment in the writer will refer to load instead of init. The comment above loadChampion will name the record separator constant. The comments about int.Parse leaving init unfinished stay true, since getInt is untouched.

Nothing public changes. setInt, setStr, init and FILE_NAME keep their signatures. The constants, save and load are private, so callers such as the ones that pass a key and a joined championship string to setStr, or call init from the main menu, see exactly the behaviour they see today. The List and KeyValuePair usage, the Directory.CreateDirectory call and WriteAllLines with ToArray all move into save as they are, so no import changes.

A test should pin down the round trip. After setStr of a value containing a tab under some key, a fresh init should yield that exact value. A file line that begins with a tab should be ignored. A repeated key should load its last value. A saved championship string shorter than the slot count should fill the remaining slots with the default's first piece. It is also worth asserting the literal file text after one setStr, "key\tvalue" on its own line, so that a later change to either constant shows up as a format break.

@@ -18,9 +18,13 @@
 /// </summary>
 public static class FileStorage {
 	public const string FILE_NAME = "save.txt";
+	// Stands between a key and its value on each line of the file.
+	const char KEY_SEPARATOR = '\t';
+	// Stands between the records of one championship type in its saved string.
+	const char RECORD_SEPARATOR = '_';
 	/// <summary>
-	/// The getters read only this dictionary. The file is read only by init, so changes made to the
-	/// file take effect at the next init.
+	/// The getters read only this dictionary. The file is read only by load, which only init calls,
+	/// so changes made to the file take effect at the next init.
 	/// </summary>
 	static Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -33,19 +37,39 @@
 	}
 
 	public static void setStr(string key, string value) {
-		// The dictionary changes first, then every pair is written, not only this one, so setting
+		// The dictionary changes first, then save writes every pair, not only this one, so setting
 		// a key to its current value still rewrites the file.
 		data[key] = value;
+		save();
+	}
+
+	// Writes the whole dictionary, one pair per line, in the form load reads back.
+	static void save() {
 		List<string> lines = new List<string>();
 		foreach (KeyValuePair<string, string> pair in data) {
-			// init splits each line at its first tab. A key must therefore hold no tab and a value
-			// no line break to load back the same; a tab inside a value survives.
-			lines.Add(pair.Key + "\t" + pair.Value);
+			// load splits each line at its first KEY_SEPARATOR. A key must therefore hold no tab and
+			// a value no line break to load back the same; a tab inside a value survives.
+			lines.Add(pair.Key + KEY_SEPARATOR + pair.Value);
 		}
 		// Does nothing when the folder exists, and creates it on a first launch so that the write
 		// below has a folder to go into.
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllLines(path(), lines.ToArray());
+	}
+
+	// Replaces the dictionary with the pairs saved in the file, or leaves it empty without a file.
+	static void load() {
+		// Clearing first means that on a second init, keys absent from the file fall back to their
+		// defaults instead of keeping earlier values.
+		data.Clear();
+		string file = path();
+		if (!File.Exists(file)) return;
+		foreach (string line in File.ReadAllLines(file)) {
+			int tab = line.IndexOf(KEY_SEPARATOR);
+			// Lines without a tab, or with the tab first (an empty key), are skipped; a key
+			// repeated in the file keeps its last value.
+			if (tab > 0) data[line.Substring(0, tab)] = line.Substring(tab + 1);
+		}
 	}
 
 	static int getInt(string key, int defaultValue) {
@@ -65,17 +89,7 @@
 	}
 
 	public static void init() {
-		// Clearing first means that on a second init, keys absent from the file fall back to their
-		// defaults instead of keeping earlier values.
-		data.Clear();
-		if (File.Exists(path())) {
-			foreach (string line in File.ReadAllLines(path())) {
-				int tab = line.IndexOf('\t');
-				// Lines without a tab, or with the tab first (an empty key), are skipped; a key
-				// repeated in the file keeps its last value.
-				if (tab > 0) data[line.Substring(0, tab)] = line.Substring(tab + 1);
-			}
-		}
+		load();
 
 		AchievementName.nowGold = getInt(AchievementName.NOW_GOLD, 1000);
 		AchievementName.nowMoney = getInt(AchievementName.NOW_MONEY, 10);
@@ -166,14 +180,16 @@
 		loadChampion(AchievementName.SPECIAL_CHAMPION, AchievementName.DEFAULT_SPECIAL_CHAMPION, AchievementName.specialChampion, AchievementName.LAST_TIME_FRESH_SPECIAL, AchievementName.lastTimeFreshSpecial);
 	}
 
-	// A type's records are saved joined by '_', each slot's refresh time under its own key.
+	// A type's records are saved joined by RECORD_SEPARATOR, each slot's refresh time under its own
+	// key.
 	static void loadChampion(string key, string defaultValue, string[] records, string[] timeKeys, string[] times) {
-		string[] saved = getStr(key, defaultValue).Split('_');
+		string[] saved = getStr(key, defaultValue).Split(RECORD_SEPARATOR);
+		// Slots past the saved pieces get the default's first piece. For example, a saved "A_B"
+		// with three slots gives A, B and the default's first piece. Saved pieces beyond
+		// records.Length are ignored.
+		string fallback = defaultValue.Split(RECORD_SEPARATOR)[0];
 		for (int i = 0; i < records.Length; i++) {
-			// Slots past the saved pieces get the default's first piece. For example, a saved
-			// "A_B" with three slots gives A, B and the default's first piece. Saved pieces beyond
-			// records.Length are ignored.
-			records[i] = i < saved.Length ? saved[i] : defaultValue.Split('_')[0];
+			records[i] = i < saved.Length ? saved[i] : fallback;
 			// A slot with no saved refresh time gets an empty string; timeKeys and times need at
 			// least records.Length entries.
 			times[i] = getStr(timeKeys[i], string.Empty);
